Two paths of the video-call program do more work than they need. Every time the player enters a location, the close-lock story state is read and the call windows are looked up even when no call is open, and an open window that has to close is looked up a second time. Each vcom command resolves the current OS, its window and Aelita's guide again at almost every step. Make both paths do that work only once, and only when it is needed. Which calls close, which messages and bubbles appear, and their order must stay the same.

Two entry points matter here. OnPlayerEnter runs from the location manager each time the player arrives somewhere, so its cost is paid throughout a session, usually with no call in progress. ExecuteFromCMD runs for a typed vcom command and is also invoked directly by the Lyoko connection programs. It is the less frequent path, but it repeats itself far more.

In OnPlayerEnter the first thing after allCreated is a read of vcomCloseLocked through StoryConstantList. That lock only matters if there is something to close, yet it is consulted on every entry. Then each OS has its own condition, which looks up the instance to ask IsOpen, and the body looks up the same instance again to call CloseWin. GetAByOS is probably a search or a keyed lookup over the program instances, so it is not ruinous, but it is pure repetition.

The order inside those conditions is also uneven. The PC_J test compares the location with 13 before the lookup, so that lookup is skipped in the bedroom. The SC test does the opposite: it looks up the instance, asks IsOpen, and only then compares the location with 2. The laptop test reads LaptopDynamic.instance three times, once through a bool conversion that, for a Unity object, probably also checks that the native side is still alive.

The new shape of OnPlayerEnter is to resolve each candidate once, and only if its location test allows a close. callPC stays null at location 13 and callSC stays null at location 2, while the laptop is always a candidate because its location moves. If no candidate is open, the method returns before touching the story constant. Only then is the lock read, and only after that do the closes run.

Take location 2 with nothing open. Today that costs one story constant read and three instance lookups: PC_J because 2 is not 13, then LP, then SC. Under the new lines it costs two lookups, PC_J and LP, and no story constant read. At location 13 with nothing open, today's one constant read and two lookups become two lookups alone.

Now take location 5 with all three calls open, the lock off and the laptop positioned somewhere else. Today each instance is looked up twice, six lookups in all, plus the constant. The new lines need three lookups and the same single read of the constant, and the same three windows close in the same order: PC_J, LP, SC.

I keep asking IsOpen again just before each CloseWin instead of storing three booleans at the start. Closing one window might conceivably affect another, and today each condition sees the state left by the previous close. The preliminary check only decides whether there is any point in going on. The instance references themselves are safe to hold, since closing a window should not replace the program object behind another OS.

There is one case where the new order does more. If the lock is on, today the method stops after reading the constant, whereas now it first looks up two or three instances. The lock exists to keep a call from being closed, so it is probably set only around a call that is open, and that is a small part of play. I accept that exchange because the ordinary entry, with no call and no lock, gets cheaper at every location.

ExecuteFromCMD has the same habit on a larger scale. It starts with the instance in aByOS, then looks it up again by the current OS to ask IsOpen, and once more near the end of the chain. Every refusal that prints noAnswerAelita asks Pupitre for the current OS again. The guide is fetched separately for IsUnconscious, IsSupersmoked, inTour, IsInTransition, a second IsSupersmoked and the battle profile.

A successful command with a closed window shows the total. Today it reads the current OS three times, looks up the instance three times and fetches the guide six times before reaching the hello call. With the new lines each of those happens once. If instead the guide is not inTour, today's three OS reads, two lookups and three guide fetches also become one of each, and the player still gets the missingUnlocksConsole bubble followed by noAnswerAelita.

The guide needs care, because today it is only fetched once IsVirt has returned true. Fetching it at the top of the method would risk calling GetGuide while she is not virtualized, where it may have nothing valid to return. So I split that first condition: not virtualized prints noAnswerAelita and returns, and only afterwards is the guide taken and tested for IsUnconscious and IsSupersmoked, with the same message. The order of the remaining tests must not move, since the first match decides which bubble appears.

Two repeated tests can go because they cannot change the result. The second IsSupersmoked sits in a branch reached only when the first one was false. Likewise, the inner vcomCloseLocked test, with its fermetureIndispo message, runs only for an open window, but an open window with the lock on has already returned silently earlier in the method. The only things between the two points are conditions, which I take to be plain reads. The silent return is what the player gets today, so it is what I keep; showing the message would be a separate behaviour decision.

Holding the current OS for the whole method assumes that neither OnCmd_MinMax, when it declines the arguments, nor a thought bubble switches the terminal in use. That seems safe, since both are reactions to a command typed on that terminal, but it is worth checking. I considered static references to the three instances, which would save even the single lookup, but they would have to be refreshed whenever the programs are rebuilt, and a stale one would close or toggle the wrong object. Locals that live for one call carry no such risk. I use var where the file never states the type, so nothing depends on a guess.

A test should pin down OnPlayerEnter at locations 13, 2 and some other value, with each window open alone and all together, with the lock on and off, and with the laptop missing, without a position, at the same location and elsewhere. For the command it should cover each refusal with its bubble, the silent return for a locked open window, the toggle of an unlocked open one and the hello call for a closed one. A case where she is not virtualized should confirm that GetGuide is never called.

@@ -80,14 +80,16 @@
 
 	public static void ExecuteFromCMD(string cutValeur0, string[] cmdValues)
 	{
-		PrgVirtualCom aByOS = GetAByOS<PrgVirtualCom>(Pupitre.GetCurrentlyUsedOS());
+		// The current OS and its instance are resolved once here and reused by every check below.
+		var currentOS = Pupitre.GetCurrentlyUsedOS();
+		PrgVirtualCom aByOS = GetAByOS<PrgVirtualCom>(currentOS);
 		// Outside Story mode only the editor gets past this check; everyone else gets a popup and
 		// nothing more.
 		if (VarG.gameMode == GameMode.Story || Application.isEditor)
 		{
 			if (!aByOS.installed)
 			{
-				MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS());
+				MSG.Aff("incorrectValue", currentOS);
 				return;
 			}
 			// If OnCmd_MinMax handles the arguments, nothing else runs.
@@ -101,52 +103,56 @@
 			PopupManager.DisplayFutureOnlyPopup(TypePopup.indispoOutsideStoryTemp);
 			return;
 		}
-		if (GetAByOS<PrgVirtualCom>(Pupitre.GetCurrentlyUsedOS()).IsOpen() && StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
+		// Read after OnCmd_MinMax; nothing below changes it before the last branches use it.
+		bool isOpen = aByOS.IsOpen();
+		if (isOpen && StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
 		{
 			return;
 		}
 		// The conditions are tested in order and the first match wins; most print "noAnswerAelita"
 		// and differ only in the thought bubble.
-		if (!VarG.aelita.IsVirt() || VarG.aelita.GetGuide().IsUnconscious() || VarG.aelita.GetGuide().IsSupersmoked())
-		{
-			MSG.AffSentence("noAnswerAelita", Pupitre.GetCurrentlyUsedOS());
+		var aelita = VarG.aelita;
+		if (!aelita.IsVirt())
+		{
+			MSG.AffSentence("noAnswerAelita", currentOS);
+			return;
+		}
+		// The guide is fetched once, and only when Aelita is virtualized.
+		var guide = aelita.GetGuide();
+		if (guide.IsUnconscious() || guide.IsSupersmoked())
+		{
+			MSG.AffSentence("noAnswerAelita", currentOS);
 		}
 		else if (StoryConstantList.GetREF(StoryConstantType.vcomTooLateSeeTomorrow).IsOn())
 		{
 			BubbleThoughtManager.Call(BubbleT.vcomTooLateSeeTomorrow);
-			MSG.AffSentence("noAnswerAelita", Pupitre.GetCurrentlyUsedOS());
-		}
-		else if (!VarG.aelita.GetGuide().inTour)
+			MSG.AffSentence("noAnswerAelita", currentOS);
+		}
+		else if (!guide.inTour)
 		{
 			BubbleThoughtManager.Call(BubbleT.missingUnlocksConsole);
-			MSG.AffSentence("noAnswerAelita", Pupitre.GetCurrentlyUsedOS());
-		}
-		else if (VarG.aelita.controle != XanaControlStatus.TRANSFER || VarG.aelita.dnaProtocols.isRepairing || VarG.aelita.GetGuide().IsInTransition() || VarG.aelita.GetGuide().IsSupersmoked() || VarG.aelita.GetGuide().battleProfile.currentCombatScene != null)
+			MSG.AffSentence("noAnswerAelita", currentOS);
+		}
+		else if (aelita.controle != XanaControlStatus.TRANSFER || aelita.dnaProtocols.isRepairing || guide.IsInTransition() || guide.battleProfile.currentCombatScene != null)
 		{
 			BubbleThoughtManager.Call(BubbleT.vcomBugfix);
-			MSG.AffSentence("noAnswerAelita", Pupitre.GetCurrentlyUsedOS());
+			MSG.AffSentence("noAnswerAelita", currentOS);
 		}
 		else if (MissionManager.HasAlertsOtherThanLockdown_AndDevirt() || (PrgFenleren.IsRunning() && !VarG.otherData.isRttpFreezed) || FenlerenCore.instance.whiteOn)
 		{
 			BubbleThoughtManager.Call(BubbleT.vcomBugfix);
-			MSG.AffSentence("noAnswerAelita", Pupitre.GetCurrentlyUsedOS());
+			MSG.AffSentence("noAnswerAelita", currentOS);
 		}
 		else if (VarG.otherData.averageEarthCostumeType == CostumeType.EarthS4)
 		{
 			// The EarthS4 costume only shows the default popup, with no message.
 			PopupManager.DisplayFutureOnlyPopup();
 		}
-		else if (GetAByOS<PrgVirtualCom>(Pupitre.GetCurrentlyUsedOS()).IsOpen())
-		{
-			if (StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
-			{
-				aByOS.Aff("fermetureIndispo");
-			}
-			else
-			{
-				// An already open window is toggled by ExecuteOrClose.
-				aByOS.ExecuteOrClose();
-			}
+		else if (isOpen)
+		{
+			// An already open window is toggled by ExecuteOrClose; if closing is locked, the
+			// method has already returned above.
+			aByOS.ExecuteOrClose();
 		}
 		else
 		{
@@ -239,26 +245,48 @@
 
 	public static void OnPlayerEnter(LocationProperty location)
 	{
-		// allCreated keeps the lookups from running before all instances exist, and the close lock
-		// stops auto-closing.
-		if (allCreated && !StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
-		{
-			// Each OS call closes immediately when the player leaves the location tied to that
-			// terminal (the lab supercomputer, Jeremie's bedroom PC); the laptop follows its current position.
-			if ((int)location != 13 && GetAByOS<PrgVirtualCom>(OSTarget.PC_J).IsOpen())
-			{
-				GetAByOS<PrgVirtualCom>(OSTarget.PC_J).CloseWin(true);
-			}
-			// The laptop call closes only if LaptopDynamic exists, has a position, and that
-			// position's location differs.
-			if (GetAByOS<PrgVirtualCom>(OSTarget.LP).IsOpen() && (bool)LaptopDynamic.instance && LaptopDynamic.instance.currentPos != null && location != LaptopDynamic.instance.currentPos.loc)
-			{
-				GetAByOS<PrgVirtualCom>(OSTarget.LP).CloseWin(true);
-			}
-			if (GetAByOS<PrgVirtualCom>(OSTarget.SC).IsOpen() && (int)location != 2)
-			{
-				GetAByOS<PrgVirtualCom>(OSTarget.SC).CloseWin(true);
-			}
+		// allCreated keeps the lookups from running before all instances exist.
+		if (!allCreated)
+		{
+			return;
+		}
+		// Each OS call closes immediately when the player leaves the location tied to that
+		// terminal (the lab supercomputer, the bedroom PC); the laptop follows its current position.
+		// A fixed terminal is looked up only when the player is elsewhere, and stays null otherwise.
+		PrgVirtualCom callPC = (int)location != 13 ? GetAByOS<PrgVirtualCom>(OSTarget.PC_J) : null;
+		PrgVirtualCom callLP = GetAByOS<PrgVirtualCom>(OSTarget.LP);
+		PrgVirtualCom callSC = (int)location != 2 ? GetAByOS<PrgVirtualCom>(OSTarget.SC) : null;
+		// Usual case: no call to close, so the story constant is not even read.
+		if ((callPC == null || !callPC.IsOpen()) && !callLP.IsOpen() && (callSC == null || !callSC.IsOpen()))
+		{
+			return;
+		}
+		// The close lock stops auto-closing.
+		if (StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
+		{
+			return;
+		}
+		if (callPC != null && callPC.IsOpen())
+		{
+			callPC.CloseWin(true);
+		}
+		// The laptop call closes only if LaptopDynamic exists, has a position, and that
+		// position's location differs.
+		if (callLP.IsOpen())
+		{
+			var laptop = LaptopDynamic.instance;
+			if ((bool)laptop)
+			{
+				var laptopPos = laptop.currentPos;
+				if (laptopPos != null && location != laptopPos.loc)
+				{
+					callLP.CloseWin(true);
+				}
+			}
+		}
+		if (callSC != null && callSC.IsOpen())
+		{
+			callSC.CloseWin(true);
 		}
 	}
 
